In FEditCarEquipment the code that fills the equipment list is harder to follow than its job. The fill step carries a second way of ticking items, by tag name, which the form never uses because it always ticks by id. It also has an early exit that leaves the list control's drawing suspended when the equipment cache is unavailable. Give the form one simple path: show all equipment unticked, then tick the given ids, with updating always resumed. A null list must still mean nothing preselected, and the constructors must keep their signatures.

The constructor that takes a list does two things: it fills the control with all vehicle equipment, then ticks the ids it was given. The second part goes through CheckItemsFromDB. The first goes through FillListViewCarEquipment, which has its own notion of preselection: a string array called buf, matched against each item's TagName. The only call I have in front of me passes null for it, so the TagName comparison never decides anything here. The constructor even needs a comment to explain what null means to the fill.

That parameter is the root of most of the awkwardness. Inside the loop it forces a test on buf for every item and two Add calls that differ only in their second argument. A reader has to work out that one branch is idle before seeing that the form simply adds everything unticked. Dropping the parameter leaves a single Add with false, which is what the null path does today.

The method is private, so no other class can call it with an array. The class is partial, though, so the designer half could in principle call it. That is unlikely for a method of this sort, and the compiler would point at such a call at once, but it is worth a search before I settle the signature.

The other weakness is the missing cache. The method calls BeginUpdate and Clear, then looks up the cache and returns straight away if the result is null. EndUpdate sits at the bottom, so that path never reaches it and the control stays in its suspended state. I turn the check around so that it guards only the loop. Both paths then run to the same EndUpdate, and the list is still empty when there is no cache.

I considered moving the cache lookup above BeginUpdate and keeping the early return. That would balance the calls too, but Clear would either be skipped when the cache is absent or have to move as well. I do not know what Clear resets in this control beyond its items, so I prefer to keep BeginUpdate, Clear and the lookup in their present order. A try/finally would also cover exceptions, but that goes beyond simplifying the flow and nothing here calls for it.

A different route would be to hand the ids to the fill and set each item's tick as it is added. That would drop the separate ticking call, but it needs to know which member of VehicleEquipmentObj corresponds to the ids that CheckItemsFromDB expects. These lines only use TagName, and guessing at an id property to save one pass is a poor trade. CheckItemsFromDB already does the matching, so it stays the one place where ids are turned into ticks.

Null handling moves next to the call that needs it. Today the constructor overwrites its own parameter with an empty list and then passes list.ToArray() and list.Count. A small private TickCarEquipment takes the list, builds an id array that is empty for null, and passes the array with its Length. I keep making the call for null rather than skipping it, because CheckItemsFromDB might do more than tick, and an empty array with a count of zero is exactly what it receives now. The constructor then reads as fill, then tick.

Take a list holding 3 and 7 with the cache present. Under the present lines buf is null, every item is added with false, and CheckItemsFromDB gets the array 3, 7 and the count 2. Under the new lines every item is again added with false and the call gets the same array and the same 2. With a null list both versions pass an empty array and 0. With no cache and the same 3 and 7, the present lines return before EndUpdate and then tick against an empty list; the new lines skip the loop, call EndUpdate, and make the same tick call.

The constructor taking the list also sits just below the end of the Constructors region, although it is the one that does the populating. I extend the region to cover it, so both constructors are found together. That has no effect on behaviour; it only lets the construction path be read in one place. The signatures and the chaining to the parameterless constructor are untouched, so callers need no adjustment.

A test should pin down three cases: a list of known ids leaves exactly those items ticked, a null list leaves everything unticked, and a missing cache gives an empty list without throwing. For the last one it is also worth checking that an item added afterwards is drawn normally, since that is the one visible difference. Whether the cache manager can be set up from a test still has to be checked; if it cannot, opening the form by hand covers the first two.

@@ -31,43 +31,43 @@
             InitializeComponent();
             Localize();
         }
-        #endregion Constructors
 
         public FEditCarEquipment(List<int> list)
             : this()
         {
-            // A null list is treated as no preselected equipment.
-            if (list == null)
-                list = new List<int>();
-            // Passing null fills the list with every item unticked, so only the ids below end up
-            // ticked.
-            FillListViewCarEquipment(null);
-            TagListCarEquipment.CheckItemsFromDB(list.ToArray(), list.Count);
+            // The fill leaves every item unticked, so only the ids in list end up ticked.
+            FillListViewCarEquipment();
+            TickCarEquipment(list);
         }
+
+        #endregion Constructors
 
         #region Methods
 
         #region Private methods
-        private void FillListViewCarEquipment(string[] buf)
+        // Shows all equipment from the cache, every item unticked.
+        private void FillListViewCarEquipment()
         {
             TagListCarEquipment.BeginUpdate();
             TagListCarEquipment.Clear();
 
             VehicleEquipmentCache cache = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.VehicleEquipment) as VehicleEquipmentCache;
-            // Without the equipment cache the list stays empty.
-            if (cache == null)
-                return;
-
-            foreach (VehicleEquipmentObj vehicleEquipment in cache.Items)
+            // Without the equipment cache the list stays empty, but updating is still resumed below.
+            if (cache != null)
             {
-                // An item starts ticked only when its TagName appears in buf.
-                if (buf != null)
-                    TagListCarEquipment.Add(vehicleEquipment, Array.IndexOf(buf, vehicleEquipment.TagName) >= 0);
-                else
+                foreach (VehicleEquipmentObj vehicleEquipment in cache.Items)
                     TagListCarEquipment.Add(vehicleEquipment, false);
             }
 
             TagListCarEquipment.EndUpdate();
+        }
+
+        // Ticks the items whose ids are in the list.
+        private void TickCarEquipment(List<int> list)
+        {
+            // A null list is treated as no preselected equipment.
+            int[] ids = list != null ? list.ToArray() : new int[0];
+            TagListCarEquipment.CheckItemsFromDB(ids, ids.Length);
         }
         #endregion Private methods
         #endregion Methods
